The mage knight's backdash is a dead end. When the player is close and the backdash comes up, the enemy hops away, stops, and goes straight into its cooldown, so the space it has just gained is never used and the player can simply walk back in. We want a per-enemy setting that makes a finished backdash lead directly into the usual projectile cast, with the same warning and wind-up as a ranged cast and the cooldown only afterwards. It must be off by default, so existing enemies keep today's behaviour.

The attack cycle runs on step2, and pattern says which attack is under way. For pattern 2, once step2 passes 26, the code zeroes velocity.x, clears the checks, puts step at -60 and step2 at 0, and drops step2up. That is the whole ending of a backdash: the enemy has moved away from a close player and then waits out its pause. The distance it wins serves no later action, which is odd for a caster whose other attack is a projectile aimed at the player's position.

The ranged cast already exists in full in the branch for a distant player. It faces the player, sets pattern to 3, spawns the warning effect one unit above the enemy, stores targetPos, plays MageCast and sets attacking. The rest of pattern 3 depends only on the pattern value and on step2 climbing past 75. So the follow-up needs no new attack, only a second way into this one. I move those statements into a private method, StartProjectileCast, and call it from both places, so that the two casts cannot drift apart in their warning or their aim.

The switch is a public bool, backdash_followup, beside the other public fields, and it defaults to false. MageKnightBehaviour objects also get their parts from code in Commons.cs, where attack_obj_prefab and attack_obj_prefab2 are assigned, so a plain public field suits both that route and the inspector. I considered a probability instead of a bool, but pattern 2 is already one outcome of a random pick, and a second roll would make the enemy harder to read. A designer who wants variety can set the flag on some enemies only.

The timing is the part that needs care. If I only changed pattern to 3 at 26 and let step2 run on, the projectile would leave after about 49 units instead of the roughly 70 a ranged cast gives, and the player would get a shorter warning for the same effect. Setting step2 back to 5, the point where the choice is made, restores the full wind-up. I leave the checks alone on this path: step_check1 is already true, so the distance choice does not run again and cannot chain one backdash into another, and step_check2 is still false because step2 never got near 75.

Taking a physics step of 0.02 seconds, step2 rises by 1.2 each time. The backdash ends at the first value above 26, which is 26.4. Under the present lines step becomes -60 and step2 becomes 0 there, and nothing is fired. With the flag on, the cast starts at that same moment, step2 goes to 5, and 59 steps later it reaches 75.8, where the projectile is released. With the flag off, the 26.4 case takes the else branch and performs the same four resets as today.

The target is taken when the follow-up cast begins, not when the backdash was chosen. That is what I want, since the player has probably moved in the meantime. The same call turns the enemy toward the player again and starts the warning at the place where the dash stopped. It also means MageCast replaces whatever is left of the backdash animation at that point; I would check in play that the cut looks acceptable.

The summary at the top of the class says the cycle ends at 26 for the backdash. That stays true only while the flag is off, so the summary has to mention the follow-up. Its statement that a hit cancels everything should keep holding, because the follow-up uses the same step2, checks and warning instance as an ordinary cast and adds no state of its own.

A test should pin down three things. With the flag off, a backdash ends with step at -60, step2 at 0 and step2up false. With it on, passing 26 gives pattern 3, step2 at 5, zero horizontal velocity and one warning effect, and exactly one projectile follows after 75. Finally, a cast chosen at long range should still set the same targetPos, with z at -100, whichever way the flag stands.

@@ -3,7 +3,8 @@
  * Once attack_range is set and step is positive, it chooses at step2 5 by distance to the player.
  * Within 5 units it randomly casts a close attack (pattern 1) or backdashes (pattern 2). Farther
  * away it fires a projectile at the player's position (pattern 3). Attacks land at step2 75, and
- * the cycle ends at 110, or at 26 for the backdash. A hit cancels everything.
+ * the cycle ends at 110, or at 26 for the backdash. With backdash_followup set, the backdash
+ * leads into pattern 3 at 26 instead of ending the cycle. A hit cancels everything.
  */
 using System;
 using TMPro;
@@ -47,6 +48,20 @@
 
 	private void SetAttackFace()
 	{
+	}
+
+	// Begins pattern 3. The projectile itself spawns once step2 passes 75.
+	private void StartProjectileCast()
+	{
+		this.FacePlayer();
+		this.pattern = 3;
+		this.WarningFxInstance = UnityEngine.Object.Instantiate<GameObject>(this.WarningFxPrefab);
+		this.WarningFxInstance.transform.position = new Vector3(base.transform.position.x, base.transform.position.y + 1f, base.transform.position.z);
+		// The target is captured here, about 70 ticks before the projectile spawns,
+		// with z fixed at -100.
+		this.targetPos = new Vector3(MainScr.PlayerObj.transform.position.x, MainScr.PlayerObj.transform.position.y + 1f, -100f);
+		this.anim.Play("MageCast", -1, 0f);
+		this.attacking = true;
 	}
 
 	private void ResetChecks()
@@ -122,15 +137,7 @@
 				}
 				else
 				{
-					this.FacePlayer();
-					this.pattern = 3;
-					this.WarningFxInstance = UnityEngine.Object.Instantiate<GameObject>(this.WarningFxPrefab);
-					this.WarningFxInstance.transform.position = new Vector3(base.transform.position.x, base.transform.position.y + 1f, base.transform.position.z);
-					// The target is captured here, about 70 ticks before the projectile spawns,
-					// with z fixed at -100.
-					this.targetPos = new Vector3(MainScr.PlayerObj.transform.position.x, MainScr.PlayerObj.transform.position.y + 1f, -100f);
-					this.anim.Play("MageCast", -1, 0f);
-					this.attacking = true;
+					this.StartProjectileCast();
 				}
 				this.step_check1 = true;
 			}
@@ -198,10 +205,20 @@
 			if (this.step2 > 26f && this.pattern == 2)
 			{
 				this.velocity.x = 0f;
-				this.ResetChecks();
-				this.step = -60f;
-				this.step2 = 0f;
-				this.step2up = false;
+				if (this.backdash_followup)
+				{
+					// Going back to 5 gives this cast the same wind-up as a ranged one.
+					// step_check1 stays true, so no new pattern is chosen.
+					this.StartProjectileCast();
+					this.step2 = 5f;
+				}
+				else
+				{
+					this.ResetChecks();
+					this.step = -60f;
+					this.step2 = 0f;
+					this.step2up = false;
+				}
 			}
 		}
 	}
@@ -238,4 +255,7 @@
 	private Vector3 finalDir;
 
 	public AfterImage gc;
+
+	[Tooltip("When set, a finished backdash leads straight into the projectile cast.")]
+	public bool backdash_followup;
 }
